Storing the current function generator sequence under a chosen number and name takes three separate calls today, each answering only true or false. If the name is refused or the store fails, the caller is left with the new number selected, and possibly the new name, although nothing was saved. Callers should be able to store under a number and name in one step, learn which part was refused or whether the stored sequence ended up with a different name, and keep their previous selection when it fails. Number 0 must be refused outright. Existing calls and implementations must keep working unchanged.

The interface offers the pieces for saving a sequence but not the operation itself. SetSequenceNumber picks the number, SetSequenceName sets the name of whatever is selected, and StoreSequence saves it. Each returns a bool and each takes the same callerId. Someone who wants to save the current function as number 7 with the name "Sine" has to know that order, check three results and decide what to do when the second or third one is false.

The awkward part is the failure path. SetSequenceNumber and SetSequenceName act on the selection straight away, while StoreSequence can still refuse afterwards. Its comment ends with a wrong sequence number as one of the exceptional cases, with 0 as the example, and its returns element is empty, so the contract does not even say what the bool means. A caller that gets false from StoreSequence has already moved the selection and has to undo that itself.

Take a selection of number 3, named "Ramp", and a caller that wants to store as 7 with the name "Sine" while the store is refused. With the present members the calls give true, true and false, and the selection then stands on 7 with the name "Sine", though nothing has been saved. A later plain StoreSequence from the same caller would then aim at 7 and not at 3, which is an unpleasant surprise.

I want one operation, StoreSequenceAs, that runs the three steps and reports through an enum, SequenceStoreResult. A bool is too little here, because the useful reaction differs: a refused name calls for another name, a refused number for another number, and a refused store probably means trying again later or freeing memory. NumberRejected, NameRejected and StoreRejected map one to one onto the step that said no.

The obvious home would be a new member on IFunctionGeneratorManagement. I decide against that. FunctionGeneratorManagement implements the interface as a sealed class and would stop compiling until it gained the method, and so would any test double that may exist. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would first have to confirm for this project. The operation needs nothing beyond the existing members, so an extension method on the interface in the same namespace does the job and works for every implementation.

Undoing needs some care about what the name belongs to. SetSequenceName speaks of the selected sequence, so the name may be kept per number, or there may be one working name that stays while the number changes. I do not want to depend on either. So I read the name after the new number has been selected and before the requested name is set. On a refused store I write that name back first and then select the previous number.

That order works for both readings. If names are per number, 7 gets back the name it had and selecting 3 brings "Ramp" back with it. If there is a single working name, the value read after selecting 7 is still "Ramp", so writing it back and then selecting 3 gives the starting point again. Reading the old name up front and writing it back after selecting 3 would leave 7 renamed in the first case, which is why I do not do it that way.

With the same example under the new method, the caller receives StoreRejected, the name read on 7 is written back and 3 is selected again. If "Sine" itself is refused, there is no name to undo, so only the number goes back and the result is NameRejected. If 7 is refused by SetSequenceNumber, I assume a false answer means the selection has not moved, and the method returns NumberRejected without any further call.

Number 0 deserves its own check in front. The StoreSequence comment already names it as a wrong number, and it stands for the temporary function and not for a stored one. Passing 0 therefore returns NumberRejected before a single call on the management object, so the selection is not touched at all. I do not add an upper bound: the overview says how many sequences fit on the device, but that is a count, and whether it also limits the numbers is for SetSequenceNumber to decide.

There is one success case that a caller could easily misread. Storing onto a number that is already in use keeps the existing name, so a store can succeed while the requested name is not the one that sticks. After a successful store the method reads the name once more and compares it with the requested one. If they differ the result is StoredWithOtherName, otherwise Stored. The comparison uses the plain string operator, which is ordinal, so a difference in case counts as another name. Whether GetSequenceName reflects the kept name immediately after the store still has to be checked against the implementation.

The undo itself can be refused too, for instance when the previous selection was 0 and the device does not accept that number again. I leave this as best effort and say so in the comment, because the reason for the original failure is the more valuable answer and GetSequenceNumber tells the caller where the selection stands. Because the name is written back before the number changes, a refused number at that point at least does not leave the requested name on the target.

The method is not atomic. It makes several calls with the same callerId, and another caller that changes the selection in between could interfere, just as it can with the separate calls now. Guarding against that belongs in the implementation and not in an extension, so I only state it in the remarks. Exceptions thrown by the management object pass through unchanged.

The comments need to lead people to the new operation. SetSequenceNumber and SetSequenceName should say that they only change the selection and save nothing, and StoreSequence should finally state what its result means and that a false answer leaves the selected number and name alone as far as the caller is concerned. The overview gets a short passage on storing. No signature changes, so the wrapper that forwards its CallerId to SetSequenceNumber and the other members compiles and behaves as before.

Tests can run against a small fake of the interface that records calls. They should pin that 0 gives NumberRejected with no calls made, that a refused number stops the sequence there, that a refused name selects the previous number again, and that a refused store writes back the name and then the number in that order. I would run the refused store with both a per-number and a single working name. Two more cases cover the final name check, one with the requested name and one with a kept name, and every case should confirm that the given callerId reaches each call.

@@ -4,6 +4,38 @@
 
 namespace Ixmeto.G5.ApplicationLogic.Base.System
 {
+    /// <summary>
+    /// Outcome of storing the function generator sequence under a given number and name.
+    /// </summary>
+    public enum SequenceStoreResult
+    {
+        /// <summary>
+        /// The sequence is stored under the requested number and carries the requested name.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The sequence is stored under the requested number but carries another name, e.g. because the number was 
+        /// already in use and its existing name was kept.
+        /// </summary>
+        StoredWithOtherName,
+
+        /// <summary>
+        /// The requested number is 0 or was not accepted. Nothing is stored.
+        /// </summary>
+        NumberRejected,
+
+        /// <summary>
+        /// The requested name was not accepted. Nothing is stored.
+        /// </summary>
+        NameRejected,
+
+        /// <summary>
+        /// Number and name were accepted, but the sequence could not be saved.
+        /// </summary>
+        StoreRejected
+    }
+
     /// <summary>
     /// This interface defines methods for function generator management.
     /// </summary>
@@ -25,6 +57,12 @@
     /// Please, note that the function generator sequence mode temporary configuration block differs from this 
     /// (please refer to the description for details).    
     /// Currently, up to 256 sequences can be stored on the device.
+    ///
+    /// Storing sequences
+    /// Selecting a number, setting a name and saving are separate steps, and the first two take effect even if saving 
+    /// fails afterwards. To store the current sequence under a given number and name in one step, use 
+    /// <see cref="FunctionGeneratorManagementExtensions.StoreSequenceAs"/>. It reports which step was refused and puts 
+    /// the previous selection back in that case.
 
 
     /// Auto load
@@ -67,6 +105,10 @@
         /// <param name="number">The number of the sequence</param>
         /// <param name="callerId"></param>
         /// <returns>true on success</returns>
+        /// <remarks>
+        /// This only changes the selection, nothing is saved. 
+        /// See <see cref="FunctionGeneratorManagementExtensions.StoreSequenceAs"/> for storing in one step.
+        /// </remarks>
         bool SetSequenceNumber(uint number, byte callerId = 0);
 
         /// <summary>
@@ -86,6 +128,10 @@
         /// <param name="name">A STL name</param>
         /// <param name="callerId"></param>
         /// <returns>true when the name was accepted.</returns>
+        /// <remarks>
+        /// This only changes the name of the selection, nothing is saved. 
+        /// See <see cref="FunctionGeneratorManagementExtensions.StoreSequenceAs"/> for storing in one step.
+        /// </remarks>
         bool SetSequenceName(string name, byte callerId = 0);
 
         /// <summary>
@@ -115,7 +161,9 @@
         /// - wrong sequence number (e.g. 0, not present)  
         /// </summary>
         /// <param name="callerId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the sequence was saved. On false, a number and name set before are not reset for the caller.
+        /// </returns>
         bool StoreSequence(byte callerId = 0);
 
         /// <summary>
@@ -181,4 +229,57 @@
         /// <returns>version <major, minor, patch></returns>
         Version GetSequenceVersion(byte callerId = 0);
     }
+
+    /// <summary>
+    /// Operations composed of the basic methods of <see cref="IFunctionGeneratorManagement"/>.
+    /// </summary>
+    public static class FunctionGeneratorManagementExtensions
+    {
+        /// <summary>
+        /// Stores the current sequence under the given number and name.
+        /// </summary>
+        /// <remarks>
+        /// If a step is refused, the previous selection is put back as far as the device accepts it. 
+        /// The steps are separate calls, so other callers can still change the selection in between.
+        /// </remarks>
+        /// <param name="management">The function generator management to use</param>
+        /// <param name="number">The number to store the sequence under, must not be 0</param>
+        /// <param name="name">The name of the sequence</param>
+        /// <param name="callerId"></param>
+        /// <returns>Stored on success, otherwise what was refused or differs</returns>
+        public static SequenceStoreResult StoreSequenceAs(this IFunctionGeneratorManagement management, uint number, string name, byte callerId = 0)
+        {
+            // 0 is the temporary function store and can not be saved to
+            if (number == 0)
+            {
+                return SequenceStoreResult.NumberRejected;
+            }
+
+            var previousNumber = management.GetSequenceNumber(callerId);
+            if (!management.SetSequenceNumber(number, callerId))
+            {
+                return SequenceStoreResult.NumberRejected;
+            }
+
+            // Read after the selection, so that the name belongs to the number which is about to be renamed
+            var replacedName = management.GetSequenceName(callerId);
+            if (!management.SetSequenceName(name, callerId))
+            {
+                management.SetSequenceNumber(previousNumber, callerId);
+                return SequenceStoreResult.NameRejected;
+            }
+
+            if (!management.StoreSequence(callerId))
+            {
+                // The name has to be put back while the new number is still selected
+                management.SetSequenceName(replacedName, callerId);
+                management.SetSequenceNumber(previousNumber, callerId);
+                return SequenceStoreResult.StoreRejected;
+            }
+
+            return management.GetSequenceName(callerId) == name
+                ? SequenceStoreResult.Stored
+                : SequenceStoreResult.StoredWithOtherName;
+        }
+    }
 }
